Two TV7 tests check that the device information was read only once by counting the log line "Чтение информации о приборе" followed by a bare "\n". If the host ends its lines with "\r\n", nothing matches and the check fails even when the behaviour is right. The same happens if that line is the last one in the output with no line end. The history helper already strips CR. These checks should count the line the same way, whatever the line ending.

Two tests pin that the connection was not re-established: the refused-write test and the archive test. Each ends with Assert.Single over Regex.Matches(output, "Чтение информации о приборе\n"). The pattern needs a line feed straight after the word "приборе". The History helper in the same class strips "\r" from the output first, and its comment says this is so that \n matches. That means the host output can carry CR line ends. Under CRLF the text is "приборе\r\n", the pattern finds zero matches, and Assert.Single fails on a run that behaved correctly. The pattern also misses the log line when it is the last thing in the output and has no trailing line feed.

My fix is one small counting helper beside History that follows the same rule. It strips CR and then matches "Чтение информации о приборе$" with RegexOptions.Multiline. In multiline mode, $ matches before a line feed or at the end of the string. Once CR is gone, that covers LF output, CRLF output and an unterminated last line. The "$" still requires the phrase to end the line, as the old "\n" did, so a longer message that only starts with these words is still not counted. I do not anchor the start with "^", because the host may prefix its log lines with something, and the current pattern makes no claim about the start. Both tests then assert Assert.Equal(1, ...) on the helper's count, which is the same exactly-once condition as Assert.Single.

I could have put output.Replace("\r", "") inline in both asserts. That handles CRLF but not the unterminated last line. It would also repeat the normalisation rule a third time next to History. A single helper keeps the rule in one place, so the two connection checks cannot drift apart again.

Examples. Output "...Чтение информации о приборе\r\n..." now gives 0 matches, so the check fails. With the helper the count is 1 and the test passes. Output "...Чтение информации о приборе\n...Чтение информации о приборе" (a second read at the very end) now counts 1 and wrongly passes. With the helper it counts 2 and fails, which is what the test means. Plain LF output with one line counts 1 both before and after, so nothing loosens. The comment in the refused-write test says the log line "is matched exactly once". It stays true in substance, and I reword it to mention that the count ignores the line ending.

@@ -141,9 +141,9 @@
             // The refused write fails alone, with the generic failure code.
             Assert.Contains("DriverItem_Service_TimeCorrection write result 0x80004005", output);
             Assert.Equal(new[] { "True" }, HostTests.Reads(output, "Connection"));
-            // The log line is matched exactly once, and Connection reads True, so the failure did
-            // not lead to the device being read afresh.
-            Assert.Single(Regex.Matches(output, "Чтение информации о приборе\n"));
+            // The log line is counted exactly once, whatever the line ending, and Connection reads
+            // True, so the failure did not lead to the device being read afresh.
+            Assert.Equal(1, DeviceInfoReads(output));
         }
 
         [Fact]
@@ -176,7 +176,7 @@
             // outlives it.
             Assert.Contains("DriverItem_Current_Pipe_1_t history error 0x80004005", output);
             Assert.Equal(new[] { "True" }, HostTests.Reads(output, "Connection"));
-            Assert.Single(Regex.Matches(output, "Чтение информации о приборе\n"));
+            Assert.Equal(1, DeviceInfoReads(output));
         }
 
         [Fact]
@@ -275,6 +275,14 @@
                 .SelectMany(m => m.Groups[1].Value.Split('\n')).Where(l => l != "").Select(l => l.Trim()).ToArray();
         }
 
+        /// <summary>How many times the host logged reading the device information.</summary>
+        static int DeviceInfoReads(string output)
+        {
+            // CR is removed as in History, and $ in multiline mode matches before \n or at the end
+            // of the output, so the line counts with \n, \r\n or no line end after it.
+            return Regex.Matches(output.Replace("\r", ""), "Чтение информации о приборе$", RegexOptions.Multiline).Count;
+        }
+
         static string Reads(params string[] names)
         {
             // All reads fire at second 3, which every Run here gives time for.
